The two TCGD send handlers in the EVision8500 tasks control each spell out the same steps for magenta, yellow and cyan: check for a zero coordinate, derive the point, make it positive, round it to three places and write it back to the controls. That is six near-identical copies differing only in control names and colour, so a change to the rule can easily miss one of them. The rule should be stated once and apply to every colour in both sets. The values shown to the user and stored for the projector must stay exactly as they are today.

Both btnSendTCGD1_Click and btnSendTCGD2_Click complete three secondary points before storing them. For each of magenta, yellow and cyan, the code tests whether either coordinate is zero and copies the pair into calcTempX and calcTempY. It then passes those by ref to TCGDCalculateCMY together with the R, B, G and W points, and writes the absolute, rounded results back to the two controls. Three colours in two sets make six copies of that sequence.

The copies agree today, so this is a maintenance problem and not a wrong result. Each one contains a call with eleven arguments whose names differ by a letter or a trailing digit, and two rounding expressions that must use the same precision and the same MidpointRounding value. If somebody changes the precision in five places, the sixth still compiles and quietly sends a differently rounded coordinate. Only the first copy explains the rounding and the setter's range check, so a reader of the others has to find that explanation elsewhere.

What really varies is small: the pair of controls to complete, the eight primary and white coordinates, and the TCGDSupportedColours value. I therefore put the rule in one private method, FillMissingTCGDPoint, which takes exactly those. It receives the pair as NumericUpDown objects because it has to write to them, and it receives the other coordinates as decimals because it only reads them. They keep the order that TCGDCalculateCMY expects, red, blue, green and then white, so each call can be compared directly with the calculation it leads to.

I considered leaving the zero test in the handlers and sharing only the calculation and rounding. That would keep six conditions, and the condition is as much a part of the rule as the rounding is. Inside the method it becomes an early return when both coordinates are non-zero, which is the exact negation of the present test that either one equals zero. A pair with a single zero therefore still has both coordinates recomputed.

I also considered one send method for both sets. It would need fourteen controls, the target array and the command list, and most of its body would be plumbing for assignments that are already simple. The slot assignments stay in the handlers, where the index and the control can be read side by side. Only the part with actual logic moves.

Take a magenta pair in set 1 with nudTCGDMX1 at 0.321 and nudTCGDMY1 at 0. The present condition is true, so TCGDCalculateCMY runs with 0.321 and 0 as its starting ref values. Suppose it leaves -0.3125 and 0.1544 in them. The controls then receive 0.313 and 0.154, and slots 8 and 9 of Tcgd1Data take those values as floats. Under the new code the early return is not taken, the same starting values go in, and the same 0.313 and 0.154 come out. With 0.321 and 0.154 entered instead, the old block is skipped and the new method returns at once, so both versions store the pair as typed.

Order matters in a few places. The X control is still assigned before the Y control, so any change event on them fires in the same sequence, and if the setter rejects an out-of-range X value, Y is still untouched. Each point is completed before its two slots are read back, because each call sits where its block stood. Magenta is still handled before yellow, and yellow before cyan. No exception is caught, so a range failure still leaves the handler as it does now.

One detail does differ. The primary and white coordinates are now read as arguments even when the pair needs no derivation. The values are the same ones the calculation would use, and the handlers have probably already read those controls for the earlier slots, so I expect no visible effect. I prefer that to passing ten controls, which would hide the fact that the method changes only two of them.

The comments need some care. The note about rounding and the setter moves into the shared method, because that is where the behaviour will live. The comment above the magenta step in set 1 still describes what happens there, as does the remark in set 2 that its derived pairs depend only on the set-2 controls. The new method is private, so other projector models such as Titan3302DLandscape and QuadTitan3D, which have TCGD send handlers of their own, are unaffected. It still has to be checked that no other part of this partial class already uses the name.

A test should pin down each colour in both sets with X zero, Y zero, both zero and neither zero, comparing the control values and the stored slots. A negative result ending in a half at the fourth decimal place, such as -0.3125, should give 0.313. It is also worth giving the two sets different primaries, since a set-2 call that passes a set-1 control is the likeliest slip here and would otherwise go unnoticed.

@@ -519,42 +519,17 @@
             // If either magenta coordinate is zero, both are recomputed by TCGDCalculateCMY from
             // the R, B, G and W points, with the current values as the starting ref arguments. A
             // pair with no zero is sent as entered.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal calcTempX = nudTCGDMX1.Value;
-                decimal calcTempY = nudTCGDMY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places away from zero, so
-                // -0.3125 becomes 0.313. It is written back to the control so the user sees it,
-                // and the NumericUpDown setter throws if the value lies outside the control's
-                // range.
-                nudTCGDMX1.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDMX1, nudTCGDMY1, nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, TCGDSupportedColours.Magenta);
             // Read back from the control, so the slot holds either the entered value or the
             // computed, rounded one.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
             // Yellow follows the magenta rule with its own pair.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal calcTempX = nudTCGDYX1.Value;
-                decimal calcTempY = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDYX1, nudTCGDYY1, nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, TCGDSupportedColours.Yellow);
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
             // Cyan follows the same rule.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal calcTempX = nudTCGDCX1.Value;
-                decimal calcTempY = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDCX1, nudTCGDCY1, nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, TCGDSupportedColours.Cyan);
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
 
@@ -578,6 +553,24 @@
             });
         }
         /// <summary>
+        /// Completes one M, Y or C point of either TCGD set. If a coordinate is zero, both are
+        /// derived from the R, B, G and W points; a pair with no zero is left as entered.
+        /// </summary>
+        private void FillMissingTCGDPoint(NumericUpDown nudX, NumericUpDown nudY, decimal redX, decimal redY, decimal blueX, decimal blueY, decimal greenX, decimal greenY, decimal whiteX, decimal whiteY, TCGDSupportedColours colour)
+        {
+            if (nudX.Value != 0 && nudY.Value != 0)
+                return;
+
+            decimal calcTempX = nudX.Value;
+            decimal calcTempY = nudY.Value;
+            TCGDCalculateCMY(redX, redY, blueX, blueY, greenX, greenY, whiteX, whiteY, ref calcTempX, ref calcTempY, colour);
+            // The result is made positive and rounded to three places away from zero, so -0.3125
+            // becomes 0.313. It is written back to the control so the user sees it, and the
+            // NumericUpDown setter throws if the value lies outside the control's range.
+            nudX.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
+            nudY.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Asks for no confirmation, unlike the MCGD reset.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
@@ -600,34 +593,13 @@
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
             // Each derived pair here depends only on the set-2 controls, never on set 1.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal calcTempX = nudTCGDMX2.Value;
-                decimal calcTempY = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDMX2, nudTCGDMY2, nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, TCGDSupportedColours.Magenta);
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal calcTempX = nudTCGDYX2.Value;
-                decimal calcTempY = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDYX2, nudTCGDYY2, nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, TCGDSupportedColours.Yellow);
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal calcTempX = nudTCGDCX2.Value;
-                decimal calcTempY = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcTempX, ref calcTempY, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = Math.Round(Math.Abs(calcTempX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = Math.Round(Math.Abs(calcTempY), 3, MidpointRounding.AwayFromZero);
-            }
+            FillMissingTCGDPoint(nudTCGDCX2, nudTCGDCY2, nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, TCGDSupportedColours.Cyan);
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
